An identity can be bound to an editing form, but it has no notion of an edit in progress. Each value typed into a bound field overwrites the previous one at once, so a user who backs out is left with a half-changed unique ID or display name. Identities should support the framework's standard begin, cancel and end editing contract, so that cancelling brings back all the values held when editing started. A form should also be able to bind to whether unconfirmed changes exist. Code that never starts an edit must see the same values and notifications as today.

The class implements only INotifyPropertyChanged. Each setter stores the incoming value in its field and raises PropertyChanged for that one property. That suffices to display an identity and to push values into it, but the old value is gone as soon as the setter runs. Nothing in the object remembers what it held before a user started typing, so nothing can put it back.

This matters because of what an identity is used for. IdentityManager exposes a CurrentIdentity, the project code copies its UniqueID into a crew member column on a feature row, and the manager writes UniqueID and DisplayName into table rows. A value left behind by an abandoned edit can therefore probably travel into stored data. Today every form would have to keep its own copy of three properties, and GlobalId is internal, so a form outside this assembly could not even read it to copy it.

The framework already has a contract for this, IEditableObject, and it lives in System.ComponentModel, which INotifyPropertyChanged comes from too. Implementing it is better than inventing methods with names of my own, because data-bound grids and collection views look for that interface and call it themselves. A hand-written screen can call the same three methods from its own buttons.

I considered buffering instead: setters would write to a pending copy during an edit and the getters would keep returning the old value until the end. That fits badly with the present setters, which announce a change immediately. A bound control that reads the property back after the notification would get the old text and appear to reject the input. So I keep the properties live and hold the starting values aside. The price is that code reading UniqueID in the middle of an edit gets the unconfirmed value, which is exactly what it gets now.

BeginEdit copies the three fields into saved fields and sets a flag. Bound controls can call it more than once for what the user sees as one edit, so a second call while the flag is set has to do nothing. If it took a fresh copy, the half-typed values would become the ones to return to, and cancelling would quietly lose the true starting point. I use a separate flag rather than testing the saved strings for null, since null is a legitimate starting value for an identity made without arguments.

CancelEdit needs some care with ordering. The obvious way is to assign the saved values back through the properties, but each setter raises an event before the next property is restored. A handler for UniqueID would then see the old ID beside the edited display name, and one that started a new edit at that moment would save that mixture. I restore all three fields and clear the flag first, and only then raise the notifications. It announces all three properties even if only one was touched, which matches setters that already raise for an equal value.

The second half is letting a form know whether there is anything to save. I add a read-only HasPendingChanges property that is true only during an edit and only if at least one current value differs from its saved one. Computing it by comparison, rather than setting a dirty flag in the setters, means that typing a change and then typing the original back gives false again. The strings compare by ordinary string equality, so a change of letter case counts. For GlobalId I use object.Equals, which is safe for a null value and relies on nothing beyond what every type has.

For a binding on that property to refresh, each of the three setters has to announce it after its own notification. I make that extra event conditional on an edit being in progress. Outside an edit the answer is always false, and existing subscribers, perhaps some that count events or react to any property name, should not start receiving a second event per assignment. The JSON code builds an identity with an object initializer, which never starts an edit, so it gets the same notifications as before.

Take an identity with UniqueID "crew7" and DisplayName "Crew 7". Under the present lines a form sets DisplayName to "Crew 9", the user backs out, and DisplayName stays "Crew 9". Under the new lines, with BeginEdit called first, the same assignment raises DisplayName and then HasPendingChanges, which reads true. CancelEdit then leaves DisplayName at "Crew 7" and HasPendingChanges at false. Had EndEdit been called instead, DisplayName would stay "Crew 9", and HasPendingChanges would still go back to false.

Calls that arrive out of order also need an answer. CancelEdit or EndEdit without an edit in progress returns without changing or raising anything, so a grid that ends an edit twice does no harm. For example, after EndEdit has accepted "Crew 9", a late CancelEdit must not bring back "Crew 7", and the cleared flag takes care of that.

One visible consequence is intended: a bound list that recognises the interface will start using it, so cancelling a row edit can now restore the identity where previously it could not. The new public property is read-only and additive, and the JSON code adds its keys by name, so the written form does not gain an entry. A screen that generates its columns from public properties might show one more column; whether any screen does that still has to be checked.

Tests should pin down a few things: cancelling restores all three properties, including a null one; a second BeginEdit keeps the first starting values; and stray cancel or end calls are silent. A handler attached during a cancel should read restored values for every property on the very first event. I also want a test that an assignment outside an edit raises exactly one event, since that is the promise to existing callers, and one that typing the original text back turns HasPendingChanges false.

@@ -6,7 +6,10 @@
     /// <summary>
     /// Represents the Identity interface for an FeatureGdbSource or FeatureServiceSource
     /// </summary>
-    public sealed class Identity : INotifyPropertyChanged
+    /// <remarks>
+    /// Supports cancellable editing: CancelEdit restores the values held when BeginEdit was called.
+    /// </remarks>
+    public sealed class Identity : INotifyPropertyChanged, IEditableObject
     {
         /// <summary>
         /// None of these setters compare against the old value, so assigning an equal value still
@@ -15,6 +18,12 @@
         private string _uniqueID;
         private string _displayName;
         private GlobalId _globalId;
+
+        // Values held when the current edit began; meaningful only while _isEditing is true.
+        private bool _isEditing;
+        private string _savedUniqueID;
+        private string _savedDisplayName;
+        private GlobalId _savedGlobalId;
 
 #region Public Properties
 
@@ -31,6 +40,7 @@
             {
                 _uniqueID = value;
                 OnPropertyChanged("UniqueID");
+                NotifyPendingChanges();
             }
         }
 
@@ -47,6 +57,7 @@
             {
                 _displayName = value;
                 OnPropertyChanged("DisplayName");
+                NotifyPendingChanges();
             }
         }
 
@@ -63,6 +74,21 @@
             {
                 _globalId = value;
                 OnPropertyChanged("GlobalId");
+                NotifyPendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// True while an edit is in progress and a value differs from the one held when it began.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return _isEditing
+                    && (_uniqueID != _savedUniqueID
+                        || _displayName != _savedDisplayName
+                        || !object.Equals(_globalId, _savedGlobalId));
             }
         }
 #endregion
@@ -93,6 +119,66 @@
 
 #endregion
 
+#region Editing
+
+        /// <summary>
+        /// Starts an edit. Has no effect if one is already in progress.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // Bound controls may call this repeatedly; the first call holds the values to return to.
+            if (!_isEditing)
+            {
+                _savedUniqueID = _uniqueID;
+                _savedDisplayName = _displayName;
+                _savedGlobalId = _globalId;
+                _isEditing = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current edit and restores the values held when it began.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_isEditing)
+            {
+                // Restore everything before raising events, so no handler sees a mix of values.
+                _uniqueID = _savedUniqueID;
+                _displayName = _savedDisplayName;
+                _globalId = _savedGlobalId;
+                _isEditing = false;
+
+                OnPropertyChanged("UniqueID");
+                OnPropertyChanged("DisplayName");
+                OnPropertyChanged("GlobalId");
+                OnPropertyChanged("HasPendingChanges");
+            }
+        }
+
+        /// <summary>
+        /// Ends the current edit and keeps the current values.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (_isEditing)
+            {
+                _isEditing = false;
+                OnPropertyChanged("HasPendingChanges");
+            }
+        }
+
+        private void NotifyPendingChanges()
+        {
+            // Outside an edit HasPendingChanges is always false, so there is nothing to announce.
+            if (_isEditing)
+            {
+                OnPropertyChanged("HasPendingChanges");
+            }
+        }
+
+#endregion
+
 #region Events
 
         public event PropertyChangedEventHandler PropertyChanged;
